When hard-wrapped text is unwrapped for display, bulleted items keep their own lines, but numbered ones ("1. ", "2) ") run into the line above if it is long. Numbered items should start on their own line, with their wrapped text still flowing, so clauses stay readable.

`Unwrapped` joins a line to the one before it when the previous line is longer than 60 characters and neither counts as an `OwnLine`. `OwnLine` knows empty lines, the markers `#`, `*`, `-` and `|`, and leading whitespace. A digit is none of these, so a numbered item passes for ordinary prose, although the summary promises that a list item keeps its own line.

Take "1. You may install the program on every computer that you own yourself.", which is 71 characters, followed by "2. You may keep one backup copy." Today the second is appended to the first after a space, and both clauses show as one paragraph. With the new check, a newline stands between them. If the first item is followed by "The copy stays yours." instead, that line joins it with a space, today and afterwards.

That second case is why I don't simply teach `OwnLine` about digits. `OwnLine` is asked about the previous line as well, so a long numbered item would then refuse its own wrapped continuation, which flows correctly now. A separate `Numbered` check, applied only to the incoming line, starts the item afresh and leaves what follows free to join.

I keep the shape narrow: one or two digits, then a full stop or closing bracket, then a space. "3.0 applies" fails because a digit follows the stop, and "2026. After that" fails on its four digits. One ambiguity remains: a sentence that happens to wrap just before "12. " now keeps that break, where it is joined today. I accept that, since a stray line break harms less than merged clauses. Tests should pin two long consecutive items, an item with a wrapped continuation, both punctuation forms, and the decimal and year cases that must still join.

@@ -144,13 +144,24 @@
     /// <summary>
     /// Undoes hard-wrapping in prose: a newline inside a paragraph shows as a space, while a
     /// blank line, a heading, a list item, a table row or an indented (code) line keeps its own
-    /// line. Trailing whitespace and carriage returns are taken off first.
+    /// line. A numbered item ("1. " or "1) ") starts a line of its own, and its wrapped text
+    /// still joins it. Trailing whitespace and carriage returns are taken off first.
     /// </summary>
     public static string Unwrapped(string text)
     {
         // Empty lines, markdown markers (# * - |) and indented lines never join a neighbour.
         static bool OwnLine(string s) =>
             s.Length == 0 || s[0] is '#' or '*' or '-' or '|' || char.IsWhiteSpace(s[0]);
+
+        // One or two digits, then '.' or ')', then a space. "3.0 applies" and "2026. After"
+        // are prose.
+        static bool Numbered(string s)
+        {
+            int digits = 0;
+            while (digits < s.Length && s[digits] is >= '0' and <= '9') digits++;
+            return digits is 1 or 2 && s.Length > digits + 1
+                && s[digits] is '.' or ')' && s[digits + 1] == ' ';
+        }
 
         var output = new StringBuilder();
         var previous = "";
@@ -158,8 +169,10 @@
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
         {
             var line = raw.TrimEnd();
-            // A prose line longer than 60 characters was wrapped: the next prose line joins it.
-            bool join = previous.Length > 60 && !OwnLine(previous) && !OwnLine(line);
+            // A prose line longer than 60 characters was wrapped: the next prose line joins it,
+            // unless that line opens a numbered item. Only the incoming line is asked, so an
+            // item's own wrapped text still joins the item.
+            bool join = previous.Length > 60 && !OwnLine(previous) && !OwnLine(line) && !Numbered(line);
             // No separator before the first piece. Leading empty lines add nothing, so they vanish
             // from the output.
             if (output.Length > 0) output.Append(join ? ' ' : '\n');
